Code that opens the clan dialog has no say in which tab comes up first. The only exception to the listed order is the built-in one for players outside a clan. Let calling code ask for a particular tab on any dialog state, with a search request working whether or not the player is in a clan. If the state lacks that tab, report it and keep the default. Existing openings must not change.

GetFirstTabType returns _preferredPageType when it has a value, otherwise the first value that Pages enumerates, and Info when Pages is empty. The field is private, and its comment says it is set only for a player outside a clan, so that the join search tab wins over Create. Anyone else who wants a different opening tab has no means to say so. Callers such as the carousel item and the clan info page pass the result of GetFirstTabType straight to SetPages. They could bypass it with a literal page type, but then nothing would check that the state really has such a tab.

The preference mechanism already exists, so I only need a controlled way to set it. I prefer an instance method, PreferTab, to another optional parameter on a factory. States are built by several factories, and a method on the finished context serves all of them without touching any signature. It also runs when Pages is probably already filled, which is what lets it check the request. A plain public setter would be shorter, but it would allow a page type with no matching tab, and GetFirstTabType would return it without question.

Search needs special care because it exists as two page types, Search and SearchToJoin, and which one a state lists depends on the player's membership. A caller that just wants the search tab should not have to repeat that check. So when the requested type is missing and is one of these two, I try the other. I look at Pages rather than asking Manager again, because the tabs in the state are what will be shown, and membership could in principle have changed since they were built.

Take a state whose tabs are Info and then Search, with no preference. Today GetFirstTabType gives Info and nothing can alter that. With the new method, PreferTab(ClanPageType.SearchToJoin) finds no such tab, switches to Search, returns true, and GetFirstTabType then gives Search. On the same state, PreferTab(ClanPageType.Create) returns false and GetFirstTabType still gives Info. For a player outside a clan with Create and SearchToJoin tabs, the preset preference gives SearchToJoin, while PreferTab(ClanPageType.Create) now makes Create open first. A refused request leaves any earlier preference in place, the preset one included.

Code that never calls the method gets the same first tab as before, since the body of GetFirstTabType stays as it is. Like GetFirstTabType, the new method needs Pages to be set. The comment on the field has to change, because the join search case is no longer the only one that sets it. Tests should pin down a direct match, the search substitution in both directions, a refused request that keeps the existing preference, and an untouched state that returns its default.

@@ -14,8 +14,9 @@
 namespace Sh.UnityUI.Dialogs.Clans {
 	public class ClanDialogStateContext {
 		/// <summary>
-		/// Set only for a player outside a clan, so that state opens on the join search tab even
-		/// though Create is listed first.
+		/// Tab to open first in place of the first one listed. Preset for a player outside a clan,
+		/// so that state opens on the join search tab even though Create is listed first; PreferTab
+		/// can set it for any state. Null means the listed order decides.
 		/// </summary>
 		private ClanPageType? _preferredPageType = null;
 
@@ -207,6 +208,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a tab to open first instead of the default one. Either search type stands for
+		/// whichever search tab this state has, so callers need not check membership. Returns false
+		/// and changes nothing when the state has no such tab. Call it before GetFirstTabType.
+		/// </summary>
+		public bool PreferTab(ClanPageType pageType) {
+			if (!Pages.ContainsValue(pageType)) {
+				// Clan members get Search and other players SearchToJoin, so a missing one is
+				// answered by its counterpart.
+				if (pageType == ClanPageType.Search) {
+					pageType = ClanPageType.SearchToJoin;
+				} else if (pageType == ClanPageType.SearchToJoin) {
+					pageType = ClanPageType.Search;
+				}
+				if (!Pages.ContainsValue(pageType)) {
+					return false;
+				}
+			}
+			_preferredPageType = pageType;
+			return true;
+		}
+
 		public ClanPageType GetFirstTabType() {
 			// Preferred type first, then the first value Pages enumerates, then Info when Pages is
 			// empty; Pages must already be set, as each factory does.
